The stock-lookup page forgets every lookup as soon as the next one runs. A clerk who checks the same handful of products repeatedly has to rescan the barcode or retype the product code each time. That is slow, and impossible once the shelf label is out of reach. The page should remember the most recent lookups from all three routes: scanned barcodes, typed barcodes and typed product codes. The list should survive an app restart. The user should be able to pick one to run it again, or clear the list.

Today the page has three ways to start a search, and all three end in `ViewModel.SearchProduct()`. A "Barcode" message handled by `BarcodeSubscription` writes the scanned code into `ViewModel.ProductBarcode.Value` and then searches. `ecProductBarcode_Completed` searches when the barcode entry is not empty. `ecProductCode_Completed` does the same for the product code entry. None of them keeps anything once the search finishes. The next scan or keystroke overwrites the field, and the earlier code is gone.

The need comes straight from how the page is used. It is a backdrop page built around a scanner FAB. Stock checks tend to repeat: the same few items get looked up several times in one shift. Without any memory, every repeat costs a fresh scan or fresh typing. I want a short recent-lookups list that this page owns. It should be reachable from the page's toolbar and survive the page being recreated. The page is created from a `DataTemplate` in the shell, so in-memory state alone is not enough. That is why I persist it with `Preferences` from Xamarin.Essentials, which the file already imports for `DeviceInfo` and `DeviceDisplay`.

A lookup is not just a string. The page has two different fields, and `SearchProduct` probably behaves differently depending on which one holds a value. Each remembered entry therefore records whether it came from the barcode field or the product code field. Replaying an entry writes it back into the same field, the same way the existing routes do. The barcode route only sets `ProductBarcode.Value` and leaves `ProductCode` alone. I mirror that, and do not clear the other field, because that could change what `SearchProduct` does in ways I would need to check in the view model first.

A private nested `RecentLookup` class holds the flag and the value, plus a display label. The label is "Barcode: " or "Code: " followed by the value. It serves two jobs. It tells the user which field the entry came from, and it cannot collide with the "Cancel" and "Clear" buttons of the action sheet. So the string that `DisplayActionSheet` returns can be mapped back to an entry without ambiguity.

Recording happens in one helper, `RememberLookup`, called from each of the three existing routes just before they await `SearchProduct`. It trims the value and ignores empty results. It also ignores values containing a carriage return or line feed, because the stored form is newline-separated. A repeated lookup of the same kind and value is removed before the new one is inserted at the front. That way it moves to the top instead of appearing twice. The list is capped at ten entries and saved after every change.

The stored form is one line per entry, each prefixed "B:" or "C:", joined with "\n", under a new key that nothing else uses. No existing setting or server format is involved. Loading happens in the constructor. It skips lines without a known prefix and empty values, and it stops at the cap. A malformed or hand-edited preference therefore degrades to a shorter list rather than an exception.

Here is an example under the present lines. A clerk scans 4006381333931, then types AB-12 into the product code entry and completes it. Then they want the first item again. The only option is to scan it again, because nothing held on to it. Under the new lines, the list after the two searches is Code: AB-12 followed by Barcode: 4006381333931. Picking the barcode entry writes 4006381333931 into `ProductBarcode.Value`, searches, and moves the entry back to the top. Scanning 4006381333931 a second time instead also leaves one entry for it, at the top, not two.

A second example covers the cap. After ten distinct lookups the list is full. An eleventh lookup is inserted at index 0, and `RemoveRange` drops everything from index 10 onward, so the oldest entry disappears. A value with surrounding spaces, such as " AB-12 ", is stored as AB-12, so it deduplicates against the plain form.

The entry point is a toolbar item added in code after `InitializeComponent` and after the barcode service is resolved. It cannot be declared in XAML from here. It also must not go before `InitializeComponent`, where the constructor's existing `ToolbarItems.RemoveAt(0)` deals with the inherited item. Adding after that line leaves the removal untouched. I qualify `Xamarin.Forms.ToolbarItem` fully, because Forms9Patch is also imported and defines many same-named controls. Naming the Forms type explicitly rules out any ambiguity. The click handler is an `async void` event handler, like the existing entry handlers.

When the list is empty, the handler shows a short alert instead of an action sheet with no options. When the user picks "Clear", the list is emptied and the empty state is saved. Dismissing the sheet returns null or "Cancel", and neither matches a label, so nothing happens.

Replay has to respect the existing `reading` flag. `BarcodeSubscription` uses it to drop a scanned code that arrives while its own search is still awaited. A replayed search is the same kind of in-flight search. So the replay sets `reading` while it awaits `SearchProduct` and refuses to start if a scan-driven search is already running. The behaviour the flag's summary describes stays true: a code arriving during a search is dropped, not queued.

I considered keeping the history in the view model instead. It owns `ProductBarcode` and `ProductCode`, and that would make the list bindable. But the three search routes and the scan subscription all live in this page, and the view model is constructed by the page with the page passed in. Recording at the routes here keeps the change to one file, and avoids guessing at members the view model would need. A dedicated XAML list would also need markup changes. The action sheet is enough for a list capped at ten entries.

The file header describes the page's responsibilities, so it needs a sentence about the remembered lookups. The header's statement that both routes end in `SearchProduct` stays true, and so does the statement that the public update, FAB and scroll methods are not called from within the page. The new `System.Collections.Generic` import is needed for `List<T>`. `Select`, `FirstOrDefault` and `ToArray` already come from the existing `System.Linq` import.

A test should pin down several things. Recording the same value twice from the same field keeps one entry, at the front. The same value from the barcode field and from the code field keeps two entries. The eleventh distinct lookup drops the oldest. Blank and whitespace-only values are not recorded. A stored preference with an unknown prefix or an empty value loads without that line. Saving and loading round-trip the order and the field kind. Finally, picking an entry while `reading` is set does not start a second search.

@@ -5,9 +5,12 @@
  * and scroll methods are not called from within the page itself. Dimension selection is kept on
  * the Dimension items' Selected flags, which the page clears and sets so one item stays marked. On
  * iOS the main grid's height is computed from the display size instead of using the safe area.
+ * Every lookup, from any route, is remembered in a short most-recent-first list kept in
+ * Preferences, which a toolbar item offers for running a lookup again or clearing the list.
  */
 using Forms9Patch;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
@@ -38,6 +41,25 @@
         private bool reading = false;
         private object obj;
 
+        /// <summary>
+        /// Most recent lookups first, each tagged with the field it was entered in; stored in
+        /// Preferences one per line and capped at MaxRecentLookups.
+        /// </summary>
+        private readonly List<RecentLookup> recentLookups = new List<RecentLookup>();
+        private const int MaxRecentLookups = 10;
+        private const string RecentLookupsKey = "CheckStocksRecentLookups";
+        private const string RecentBarcodePrefix = "B:";
+        private const string RecentCodePrefix = "C:";
+
+        private class RecentLookup
+        {
+            public bool IsBarcode { get; set; }
+            public string Value { get; set; }
+
+            // The prefix keeps labels distinct from the action sheet's Cancel and Clear buttons.
+            public string Label => (IsBarcode ? "Barcode: " : "Code: ") + Value;
+        }
+
         public CheckStocksPage()
         {
             obj = new object();
@@ -62,6 +84,13 @@
             }
 
             service = DependencyService.Get<IBarcodeReaderService>();
+
+            LoadRecentLookups();
+
+            // Added after InitializeComponent, so the RemoveAt(0) above is unaffected.
+            var recentItem = new Xamarin.Forms.ToolbarItem { Text = "Recent" };
+            recentItem.Clicked += RecentToolbarItem_Clicked;
+            ToolbarItems.Add(recentItem);
         }
 
         protected override void OnAppearing()
@@ -175,6 +204,7 @@
 
                 // The scanned code overwrites any typed barcode before the search runs.
                 ViewModel.ProductBarcode.Value = code;
+                RememberLookup(true, code);
                 await ViewModel.SearchProduct();
 
                 reading = false;
@@ -186,6 +216,7 @@
             // Pressing Completed on an empty field does not start a search.
             if (!string.IsNullOrEmpty(ViewModel.ProductBarcode.Value))
             {
+                RememberLookup(true, ViewModel.ProductBarcode.Value);
                 await ViewModel.SearchProduct();
             }
         }
@@ -200,6 +231,7 @@
         {
             if (!string.IsNullOrEmpty(ViewModel.ProductCode.Value))
             {
+                RememberLookup(false, ViewModel.ProductCode.Value);
                 await ViewModel.SearchProduct();
             }
         }
@@ -267,5 +299,113 @@
                 data.ShowOther = !data.ShowOther;
             }
         }
+
+        private void RememberLookup(bool isBarcode, string value)
+        {
+            var trimmed = value?.Trim();
+            // Stored one per line, so values spanning lines are not kept.
+            if (string.IsNullOrEmpty(trimmed) || trimmed.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return;
+            }
+
+            // A repeated lookup moves to the top instead of appearing twice.
+            recentLookups.RemoveAll(l => l.IsBarcode == isBarcode && l.Value == trimmed);
+            recentLookups.Insert(0, new RecentLookup { IsBarcode = isBarcode, Value = trimmed });
+
+            if (recentLookups.Count > MaxRecentLookups)
+            {
+                recentLookups.RemoveRange(MaxRecentLookups, recentLookups.Count - MaxRecentLookups);
+            }
+
+            SaveRecentLookups();
+        }
+
+        private void LoadRecentLookups()
+        {
+            recentLookups.Clear();
+
+            var stored = Preferences.Get(RecentLookupsKey, null);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return;
+            }
+
+            foreach (var line in stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool isBarcode;
+                if (line.StartsWith(RecentBarcodePrefix))
+                {
+                    isBarcode = true;
+                }
+                else if (line.StartsWith(RecentCodePrefix))
+                {
+                    isBarcode = false;
+                }
+                else
+                {
+                    continue;
+                }
+
+                var value = line.Substring(isBarcode ? RecentBarcodePrefix.Length : RecentCodePrefix.Length);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                recentLookups.Add(new RecentLookup { IsBarcode = isBarcode, Value = value });
+                if (recentLookups.Count >= MaxRecentLookups)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void SaveRecentLookups()
+        {
+            Preferences.Set(RecentLookupsKey, string.Join("\n",
+                recentLookups.Select(l => (l.IsBarcode ? RecentBarcodePrefix : RecentCodePrefix) + l.Value)));
+        }
+
+        private async void RecentToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            if (recentLookups.Count == 0)
+            {
+                await DisplayAlert("Recent", "No recent lookups yet.", "OK");
+                return;
+            }
+
+            var labels = recentLookups.Select(l => l.Label).ToArray();
+            var choice = await DisplayActionSheet("Recent", "Cancel", "Clear", labels);
+
+            if (choice == "Clear")
+            {
+                recentLookups.Clear();
+                SaveRecentLookups();
+                return;
+            }
+
+            // Dismissing the sheet gives null or Cancel, neither of which matches a label.
+            var lookup = recentLookups.FirstOrDefault(l => l.Label == choice);
+            if (lookup == null || reading)
+            {
+                return;
+            }
+
+            reading = true;
+
+            if (lookup.IsBarcode)
+            {
+                ViewModel.ProductBarcode.Value = lookup.Value;
+            }
+            else
+            {
+                ViewModel.ProductCode.Value = lookup.Value;
+            }
+            RememberLookup(lookup.IsBarcode, lookup.Value);
+            await ViewModel.SearchProduct();
+
+            reading = false;
+        }
     }
 }
